Staff whose mental state stays low for three days are put on a week of forced leave, and the player hears of it only once the leave has started. Nothing warns that someone is about to drop off the roster, so there is no chance to rearrange duties or order the shorter ethics leave first. Give the player one notice, through the event log and the Cassie announcements, a day before automatic leave falls due. Also let the interface ask how many days a person has left and get a short text for it. When leave starts and how long it lasts must not change.

The daily check handles a low spell in two silent steps and one loud one. When a person is first found below the threshold, `LowMentalSinceMinute` is set to the current minute. On later checks the elapsed time is compared with `AutoTriggerDays`, and once it reaches three days `ApplyLeave` runs with `AutoLeaveDays`. Between those two moments the code has nothing to say, so the player's first sign of a running count is the leave itself.

That matters because the player has a better option while the count runs. The header says `TryOrderLeave` accepts anyone below 40, costs 5 days instead of 7, and brings a +1 audit gain. The automatic threshold is normally 25, so a person in the automatic band is also inside the manual one. A warning one day ahead turns a surprise into a decision: order the shorter leave, try to lift the person's state, or plan around a week's absence.

All the information needed is already stored. The start minute of the spell plus `AutoTriggerDays` gives the due minute, and subtracting `world.GameMinute` gives the time left. I put that in `DaysUntilAutoLeave`, rounding up the way `LeaveLabel` appears to for leave in progress, so a part day counts as a whole one. It returns null when no automatic leave is pending, which keeps "not counting" distinct from zero, the value for leave that is already due.

The obvious alternative is a flag on the staff member recording that the notice has gone out. I don't want it. It would be a new field on a type that is probably saved with the game, and it would need clearing wherever the timer is cleared. Since the check runs once per day boundary and the days left fall by one from one check to the next, comparing them with `AutoLeaveNoticeDays` picks out a single check per spell without any extra state.

Take someone at mental state 20 whose spell starts at minute 1440. Today the checks at 2880 and 4320 do nothing, and the one at 5760 finds 4320 minutes elapsed and applies leave until 15840. With the notice in place, 2880 gives 2880 minutes left, which is 2 days, and stays quiet. At 4320 there are 1440 minutes left, exactly 1 day, and the notice goes out. At 5760 leave is applied as before, with the same end minute.

The start minute could also sit off a day boundary if some other code ever sets it. With a start at 1500, leave falls due at 5820, so the first check able to apply it is 7200. At 4320 there are 1500 minutes left, which rounds up to 2, and at 5760 there are 60 left, which rounds up to 1. The notice still lands on the last check before leave. An exact comparison against 1440 minutes would have missed this case, which is why I compare rounded days.

The order of the branches is important. The test for three elapsed days stays ahead of the notice, so a person who is due gets leave and never a warning instead. If a time step jumps over a day boundary, the notice for that day can be lost, but leave itself doesn't depend on the notice having been sent. I accept that: a late warning on the same check as the leave would be useless.

The public query has to be stricter than the timer alone. Between daily checks a person can recover while `LowMentalSinceMinute` still holds the old value, so I also compare the current mental state with `GetAutoMentalThreshold`, the same source the daily check takes its threshold from. That way a temporary shift in the threshold is reflected in the forecast too. D-class, MTF, people already on leave and traumatized staff all get null, in keeping with who the automatic rule covers.

One trauma case deserves mention. If someone is traumatized in the middle of a spell, the old start minute probably survives, and once the trauma clears the next check may find three days already elapsed. That person goes straight to leave without notice. Resetting the timer would fix the warning but would delay the leave, and the timing of leave is meant to stay put, so I leave that alone.

For the wording I add `AutoLeaveLabel` next to `LeaveLabel`, with the same parameter order, returning an empty string when nothing is pending. The notice builds its sentence from this label, so the event log and any screen that adopts it say the same thing. I don't fold the text into `LeaveLabel`, because that returns a description of leave in progress and whoever displays it would suddenly show text for people still at work. The ethics screens already list low-mental staff, so they are a natural later place for the new label, but the notice works without them.

The notice itself follows the pattern of the existing leave messages: a world event titled 强制休假 and a Cassie announcement using `CassieCooldownMinutes`. It has its own code, `HR-LEV-03`, and its own key with `notice` in it, so it shouldn't compete with the announcement that leave has begun. I make the event a warning, since it asks for a decision, and keep the Cassie priority routine, because nothing has happened yet.

A test should walk one person at 20 through 1440, 2880, 4320 and 5760 and expect exactly one notice, at 4320, then leave ending at 15840. It should repeat the walk with a recovery before 4320 and expect no notice, and with a manual order just after the notice to confirm that no second one follows. For the query, the values worth pinning are 2 at minute 2880, 1 at 4320 and at 5000, and null for a recovered or traumatized person.

@@ -1,10 +1,11 @@
 /*
  * Handles forced leave for staff other than D-class and MTF. On each day-boundary tick, it tracks
- * how long each eligible person has stayed below the mental threshold, sends them on 7 days of
- * leave after 3 days, and then returns anyone whose non-trauma leave has ended. TryOrderLeave lets
- * the player send someone below 40 on 5 days of leave for a +1 audit gain. CanEnterZone keeps
- * people on leave, or people who fail the training check, out of heavy containment, and LeaveLabel
- * formats the days left.
+ * how long each eligible person has stayed below the mental threshold, gives notice one day before
+ * forced leave falls due, sends them on 7 days of leave after 3 days, and then returns anyone whose
+ * non-trauma leave has ended. TryOrderLeave lets the player send someone below 40 on 5 days of
+ * leave for a +1 audit gain. CanEnterZone keeps people on leave, or people who fail the training
+ * check, out of heavy containment. LeaveLabel formats the days of leave left, while
+ * DaysUntilAutoLeave and AutoLeaveLabel give the days left before automatic leave starts.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
@@ -20,6 +21,8 @@
     public const float AutoTriggerMentalThreshold = 25f;
     public const float ManualTriggerMentalThreshold = 40f;
     public const int AutoTriggerDays = 3;
+    // Days before automatic leave at which the player is warned; must stay below AutoTriggerDays.
+    public const int AutoLeaveNoticeDays = 1;
     public const int AutoLeaveDays = 7;
     public const int ManualLeaveDays = 5;
     private const int MinutesPerDay = 1440;
@@ -64,6 +67,26 @@
             p.Type is not PersonnelType.DClass and not PersonnelType.Mtf &&
             !p.OnMandatoryLeave &&
             p.MentalState < ManualTriggerMentalThreshold);
+
+    /// <summary>
+    /// 距自动强制休假的剩余天数；没有待生效的自动休假时返回 null。
+    /// </summary>
+    public static int? DaysUntilAutoLeave(GameWorld world, StaffMember person)
+    {
+        if (person.Type is PersonnelType.DClass or PersonnelType.Mtf)
+            return null;
+        // The daily check skips people on leave and traumatized staff, so neither has leave pending.
+        if (person.OnMandatoryLeave || person.Trauma != TraumaSeverity.None)
+            return null;
+        // The timer is only cleared at the daily check, so someone who has recovered since then is
+        // ruled out by the current mental state.
+        if (person.LowMentalSinceMinute <= 0 || person.MentalState >= GetAutoMentalThreshold(world))
+            return null;
+
+        // Rounds up like LeaveLabel; 0 means leave is already due and waits for the next check.
+        var minutesLeft = person.LowMentalSinceMinute + (long)AutoTriggerDays * MinutesPerDay - world.GameMinute;
+        return minutesLeft > 0 ? (int)Math.Ceiling(minutesLeft / (float)MinutesPerDay) : 0;
+    }
 
     public static bool CanEnterZone(GameWorld world, StaffMember person, SiteZone zone)
     {
@@ -96,6 +119,19 @@
         return daysLeft > 0 ? $"{reason}·剩余 {daysLeft} 日" : reason;
     }
 
+    /// <summary>
+    /// 自动强制休假的倒计时文本；没有待生效的自动休假时为空。
+    /// </summary>
+    public static string AutoLeaveLabel(StaffMember person, GameWorld world)
+    {
+        return DaysUntilAutoLeave(world, person) switch
+        {
+            null => "",
+            0 => "即将强制休假",
+            var days => $"{days} 日后强制休假",
+        };
+    }
+
     private static void CheckLowMentalAutoLeave(GameWorld world)
     {
         var threshold = GetAutoMentalThreshold(world);
@@ -118,6 +154,10 @@
                     person.LowMentalSinceMinute = world.GameMinute;
                 else if (world.GameMinute - person.LowMentalSinceMinute >= (long)AutoTriggerDays * MinutesPerDay)
                     ApplyLeave(world, person, MandatoryLeaveReason.MentalHealth, AutoLeaveDays);
+                // The days left drop by one per daily check, so this matches once per low spell. In
+                // the example above the notice goes out at minute 4320.
+                else if (DaysUntilAutoLeave(world, person) == AutoLeaveNoticeDays)
+                    AnnounceUpcomingLeave(world, person);
             }
             else
                 person.LowMentalSinceMinute = 0;
@@ -159,6 +199,21 @@
             Priority = CassiePriority.Warning,
             GameMinute = world.GameMinute,
         }, $"hr.lev.{person.Id}", CassieCooldownMinutes);
+    }
+
+    private static void AnnounceUpcomingLeave(GameWorld world, StaffMember person)
+    {
+        // Only informs the player; the timer and the leave itself are left untouched.
+        var message = $"{person.Name} 心理状态持续偏低，{AutoLeaveLabel(person, world)}。";
+        world.AddEvent("强制休假", message, Events.GameEventSeverity.Warning);
+        world.Cassie.Enqueue(new CassieAnnouncement
+        {
+            Code = "HR-LEV-03",
+            Headline = "人事通告",
+            Message = message,
+            Priority = CassiePriority.Routine,
+            GameMinute = world.GameMinute,
+        }, $"hr.lev.notice.{person.Id}", CassieCooldownMinutes);
     }
 
     private static void ProcessLeaveExpiry(GameWorld world)
